The example can only print a summary of the signature it verifies; the CMS it cuts out of /Contents stays in memory. It would help to be able to save that signature to a file, as plain DER without the reserved padding, so it can be checked with standard tools. This should be an optional argument, and runs without it should behave as they do today.

After signing, Main decodes the hex between the '<' and '>' of the last /ByteRange gap into the cms array. It passes that array straight to CmsVerify and then drops it. The gap is fixed at signing time, so for a gap of 16386 bytes the slice always holds 16384 hex digits, which decode to the 8192 bytes in cms. The actual signature is probably shorter, and the rest of the reserved space is probably zero padding. To check the signature with an independent tool, a user today has to repeat the whole /ByteRange arithmetic by hand. The example has already done that work correctly, so it should be able to hand over the result.

I add an optional fourth positional argument, after the form: in.pdf out.pdf [B|T|LT] [sig.p7s]. The form is already positional, so a positional path fits the existing parsing. I don't want a flag parser in an example. The price is that saving the CMS requires naming the form as well, for instance B. I accept that, and the usage line says so through the bracket order. Runs with two or three arguments take no new path. The printed lines, the exit code and the output PDF stay exactly as they are.

I don't write the whole decoded gap, because the padding would leave trailing bytes after the DER value, and some parsers reject that. Stripping trailing zeros is also wrong, since a DER encoding can legitimately end in a zero byte. The right length is the outer ASN.1 value itself. AsnDecoder.ReadEncodedValue from System.Formats.Asn1 gives bytesConsumed for the first element, and that library is part of the shared framework, so no new package is needed. I read with BER rules so that an indefinite-length outer SEQUENCE, which some CMS encoders emit, is also measured correctly, and that needs a using for System.Formats.Asn1. If the gap does not start with a valid ASN.1 value, the decoder throws. The example lets every other failure propagate, and a broken /Contents is a real failure, so I let this one propagate too.

Take an example where the encoded CMS is 1800 bytes in a gap of 16386. Without a fourth argument the output is the same seven lines as now. With sig.p7s as the fourth argument, sig.p7s holds 1800 bytes and one extra line, "cms:       sig.p7s (1800 of 8192 bytes)", appears before the verification lines. The same cms array still goes to VerifySignature untouched, because writing the file only reads it. I also mention the optional file in the header comment so that the description of the run stays complete.

A test should run the example with four arguments. It should check that the written file parses as a single DER value with no trailing bytes, and that its length is at most half the gap width less one. It should also check that a three-argument run creates no extra file and prints no extra line.

@@ -4,10 +4,12 @@
  * URL, signs the input through TestSigningMethod and writes the output file. It then cuts the
  * signed bytes and the hex CMS back out of the output through the last /ByteRange and prints what
  * CmsVerify reports. All of this runs inside the using block, so the CA and its listener stay up
- * until verification ends.
+ * until verification ends. Given a fourth argument, it also saves that CMS as DER to the path it
+ * names.
  */
 using System;
 using System.Collections.Generic;
+using System.Formats.Asn1;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,7 +49,7 @@
     {
         if (args.Length < 2 || !File.Exists(args[0]))
         {
-            Console.WriteLine("usage: dotnet run --project example -- in.pdf out.pdf [B|T|LT] (in.pdf must exist)");
+            Console.WriteLine("usage: dotnet run --project example -- in.pdf out.pdf [B|T|LT] [sig.p7s] (in.pdf must exist)");
             return 1;
         }
         // With no third argument the form defaults to B. IsDefined rejects numeric strings such as
@@ -78,6 +80,16 @@
             // Skips the '<' at range[1] and the '>' just before range[2], so a gap of 16386 bytes
             // yields 16384 hex digits.
             byte[] cms = Convert.FromHexString(text.Substring(range[1] + 1, range[2] - range[1] - 2));
+            // With a fourth argument the CMS is also written to that path as DER, for checking
+            // with other tools. /Contents is reserved with room to spare and is probably padded
+            // with zeros, so only the bytes of the outer ASN.1 value are kept. BER rules also
+            // measure an outer value of indefinite length.
+            if (args.Length > 3)
+            {
+                AsnDecoder.ReadEncodedValue(cms, AsnEncodingRules.BER, out _, out _, out int cmsLength);
+                File.WriteAllBytes(args[3], cms.Take(cmsLength).ToArray());
+                Console.WriteLine("cms:       " + args[3] + " (" + cmsLength + " of " + cms.Length + " bytes)");
+            }
 #pragma warning disable CS0612
             // CS0612 is the compiler warning for using a member marked Obsolete that has no
             // message.
